The photo tour ends with a performance summary that lists every evolution state next to a baseline taken with the robot hidden, but it never says what a state costs over that baseline. Whoever reviews the art has to subtract by hand and guess whether a small gap means anything.

The summary should give each state's extra average and 95 % frame time, flag differences too small to trust, and name the most expensive state. If the baseline has no measurement, it should say so. Existing figures and the stand-alone perf measurement should read as before.

The tour closes by logging a summary whose heading explains that the baseline is the robot hidden. That heading promises a comparison, yet the text after it is only string.Join over the collected perf lines. Each row stands alone with its frame count, average, p95, worst frame, modules and vertices. The reference figure is there, but nobody applies it, so the one number the art review needs has to be worked out by hand.

The cause is the shape of the data. SamplePerf computes its figures as floats, formats them into a string and adds only that string to the list it was given. By the time the tour reaches its summary, perf is a List<string>, and the averages exist only as text padded into columns. Any comparison has to start with SamplePerf handing over numbers as well as the sentence.

I could parse the averages back out of the strings, but that ties arithmetic to field widths and to the decimal separator of the current culture. I could also have SamplePerf take the baseline and print the cost itself, but the console measurement uses the same routine with a live label and has no hidden reference. Keeping SamplePerf a plain measurement and comparing afterwards puts the comparison where the baseline belongs, in the tour.

So I introduce a small private struct, PerfSample, holding the label, the finished line, the average, the p95 and an error figure. Storing the finished line matters: the string is still built by the same statement and logged with the same Debug.Log call, so the text printed per measurement does not move by a character. The summary then repeats that line and appends to it, which leaves the existing columns readable exactly as they are.

Take a baseline that averages 8.00 ms with a p95 of 9.00 ms, and T4_siege at 9.20 ms and 10.60 ms. Today the summary shows both rows and ends there; the reader finds 1.20 by subtraction. With the new summary the T4_siege row also carries a cost of +1.20 ms on the average and +1.60 ms on the p95. The baseline row keeps its plain line, since comparing it with itself would only print zeros.

The p95 difference deserves its place beside the average. A state whose effects cause an occasional slow frame can barely move the average while it clearly moves the tail, and the present line already treats p95 as worth reporting. I leave the worst frame out of the comparison, because it is a single frame and any unrelated hitch on the machine decides it.

A bare difference would invite a new mistake, though. The heading says each state gets one second, so an average rests on perhaps a hundred frames and wobbles by itself. I therefore compute the standard error of each average: the spread of the frame times around avg, divided down by the number of frames. A cost no larger than twice the combined error of state and baseline is marked as within noise. Consecutive frames are not truly independent, so this is a rule of thumb and not a proof.

With numbers: suppose the baseline has 125 frames with a deviation of 0.50 ms, and T0 averages 8.05 ms over 124 frames with the same deviation. The two errors combine to about 0.063 ms, so the threshold is about 0.13 ms, and the cost of +0.05 ms is marked. For T4_siege at 109 frames and a deviation of 0.60 ms the threshold is about 0.15 ms, and +1.20 ms stands unmarked. The sign is printed on every cost that does not round to zero, so a state that happens to run faster than the baseline shows a negative cost instead of being clipped.

One frame gives no spread at all, and dividing by ms.Count - 1 would then divide by zero. I use positive infinity as the error in that case, which makes the threshold infinite and marks the cost as noise. That is the honest reading of a single sample. With no frames at all SamplePerf still leaves early and adds nothing, so its comment only needs to speak of samples instead of lines.

That early exit means the baseline can be absent from the list, so I must not assume the first entry is the reference. The tour looks up the name of the state whose hide flag is set, and the summary searches for that label. Using the flag avoids repeating a literal name that could drift away from the table. If the search finds nothing, every row prints without a cost and a closing row says that no baseline frames were recorded, which is better than silently measuring everything against T0.

The closing row otherwise names the most expensive state. Only states whose cost is positive and outside the noise compete, so an unremarkable run does not crown a winner by chance; it says that no state is measurably above the baseline. Since all costs share one reference, comparing averages gives the same order as comparing costs. On a tie the earlier state keeps the place. The rows themselves stay in the order they were sampled, because reading the tiers in sequence shows how cost grows.

There is one limit arithmetic cannot remove. If the frame rate is capped, for example by vertical sync, a state that fits inside the cap has the same frame time as the baseline and its cost falls towards zero. I do not want the tour to alter the player's settings, so the summary carries a short row explaining what cost means and that a cap hides it. Slow drift of the machine between the baseline and later states also remains, and would take repeated baselines to correct, which lengthens the tour.

Outside the tour little has to change. Perf passes a throwaway list, which only takes the new element type, and its comment follows. The command handlers call StartTour, StartBurst and StartPerf and reply with the returned strings; those signatures and messages are not involved. The visual tests count PNG files of a tour, and I write no additional file, so the count of 54 should not be affected. For the square root and absolute value I use Math from System, which is already imported.

A test should pin the comparison with controlled frame times: a steady baseline and a slower state must yield the exact signed average and p95 differences and be named as most expensive. Equal frame times throughout should give a cost of zero marked as noise and no named state. A run where the baseline records no frames should still print every row, without a cost, plus the explanation. A last check should confirm that the line logged by the stand-alone measurement carries no cost at all.

@@ -124,8 +124,8 @@
                 }
                 // Yielding the nested iterator makes Unity run SamplePerf to completion before
                 // this coroutine resumes; the throwaway list exists only because SamplePerf also
-                // collects lines for the tour summary.
-                yield return SamplePerf(liveLabel, v, seconds, new List<string>());
+                // collects samples for the tour summary.
+                yield return SamplePerf(liveLabel, v, seconds, new List<PerfSample>());
             }
             finally
             {
@@ -163,7 +163,8 @@
 
         // Real-time frame samples for the given time, reported as average frame time, frames per second,
         // 95 % frame, worst frame and the module and vertex counts of the active concept.
-        private IEnumerator SamplePerf(string label, SalvagerRobotVisuals v, float seconds, List<string> lines)
+        // The figures are also added to samples, so the tour can compare its states afterwards.
+        private IEnumerator SamplePerf(string label, SalvagerRobotVisuals v, float seconds, List<PerfSample> samples)
         {
             // Skips the frame in which sampling starts, so that frame's delta, which may include
             // work done before the call, is not counted.
@@ -177,7 +178,7 @@
                 // gives milliseconds per frame.
                 ms.Add(Time.unscaledDeltaTime * 1000f);
             }
-            // With no frames recorded, nothing is logged or added to lines.
+            // With no frames recorded, nothing is logged or added to samples.
             if (ms.Count == 0) yield break;
             float sum = 0f;
             foreach (float x in ms) sum += x;
@@ -192,8 +193,59 @@
             // The fps figure is derived from the average frame, e.g. avg 16.67 ms gives 60 fps;
             // the fixed field widths keep lines from different states in columns.
             string line = $"[Salvager][Perf] {label,-14} frames {ms.Count,4}  avg {avg,6:0.00} ms ({1000f / avg,5:0} fps)  p95 {p95,6:0.00} ms  worst {worst,6:0.00} ms  modules {modules,3}  vertices {verts,6}";
-            lines.Add(line);
+            // Standard error of the average: how far avg may be off through frame-to-frame jitter
+            // alone. A single frame says nothing about jitter, so its error counts as infinite.
+            float squares = 0f;
+            foreach (float x in ms) squares += (x - avg) * (x - avg);
+            float error = ms.Count > 1
+                ? (float)Math.Sqrt(squares / (ms.Count - 1) / ms.Count)
+                : float.PositiveInfinity;
+            samples.Add(new PerfSample { label = label, line = line, avg = avg, p95 = p95, error = error });
             Debug.Log(line);
+        }
+
+        // Repeats every sampled line together with the frame time that state adds over the hidden
+        // baseline, and closes with the most expensive state.
+        private static string CostSummary(List<PerfSample> samples, string baselineLabel)
+        {
+            List<string> rows = new List<string>();
+            int baseIndex = samples.FindIndex(x => x.label == baselineLabel);
+            if (baseIndex < 0)
+            {
+                // SamplePerf adds nothing when it saw no frames; another state must not silently
+                // take the place of the baseline.
+                foreach (PerfSample s in samples) rows.Add(s.line);
+                rows.Add("no baseline frames were recorded, so no cost can be given");
+                return string.Join("\n  ", rows);
+            }
+
+            PerfSample baseline = samples[baseIndex];
+            int dearest = -1;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                PerfSample s = samples[i];
+                if (i == baseIndex)
+                {
+                    rows.Add(s.line);
+                    continue;
+                }
+                float cost = s.avg - baseline.avg;
+                float costP95 = s.p95 - baseline.p95;
+                // Both averages jitter, so their errors are combined; a difference of up to twice
+                // that may well be chance.
+                double jitter = Math.Sqrt((double)s.error * s.error + (double)baseline.error * baseline.error);
+                bool noise = Math.Abs(cost) <= 2.0 * jitter;
+                string mark = noise ? "  (within noise)" : "";
+                rows.Add($"{s.line}  cost {cost,6:+0.00;-0.00;0.00} ms avg {costP95,6:+0.00;-0.00;0.00} ms p95{mark}");
+                // All costs share one baseline, so the highest average is also the highest cost.
+                if (!noise && cost > 0f && (dearest < 0 || s.avg > samples[dearest].avg)) dearest = i;
+            }
+
+            rows.Add("cost = frame time above the baseline; a capped frame rate (vsync) hides it");
+            rows.Add(dearest < 0
+                ? "no state is measurably more expensive than the baseline"
+                : $"most expensive: {samples[dearest].label} (+{samples[dearest].avg - baseline.avg:0.00} ms avg)");
+            return string.Join("\n  ", rows);
         }
 
         private IEnumerator Tour(SalvagerRobotVisuals v)
@@ -229,7 +281,7 @@
             }
 
             int orbitShots = 0;
-            List<string> perf = new List<string>();
+            List<PerfSample> perf = new List<PerfSample>();
             try
             {
                 foreach (State s in states)
@@ -291,7 +343,9 @@
             // These summary lines run only when the loop completes normally, since an exception
             // leaves the coroutine through the finally block.
             Debug.Log($"[Salvager] photo tour finished: {states.Length - 1} gameplay screenshots, {orbitShots} orbit views in {Folder}");
-            Debug.Log("[Salvager][Perf] summary (1 s per state, robot standing still; baseline = robot hidden):\n  " + string.Join("\n  ", perf));
+            // The state that hides the model is the reference for the cost of all others.
+            string baselineName = Array.Find(states, st => st.hide).name;
+            Debug.Log("[Salvager][Perf] summary (1 s per state, robot standing still; baseline = robot hidden):\n  " + CostSummary(perf, baselineName));
             foreach (SalvagerRobotVisuals x in SalvagerRobotVisuals.instances) Debug.Log(x.Report("after photo tour"));
         }
 
@@ -368,6 +422,20 @@
             return s.Replace(' ', '_');
         }
 
+        /// <summary>
+        /// Result of one SamplePerf run; all times are milliseconds per frame.
+        /// </summary>
+        private struct PerfSample
+        {
+            public string label;
+            // The finished log line, repeated unchanged in the tour summary.
+            public string line;
+            public float avg;
+            public float p95;
+            // Standard error of avg, infinite when only one frame was sampled.
+            public float error;
+        }
+
         private struct State
         {
             public string name;
